Handling the need-update flags repeats work on every parameter change. A communication parameter that matters to both the publisher and the SNTP side looks up the same connected access point twice. The GOOSE handling resolves the same control and data set references several times, even when there is no subnetwork and nothing will be flagged. Undo keeps testing after its answer is settled. These paths run for each changed parameter and add up when many are changed. Remove the repeated work while flagging the same IEDs and restoring the same snapshots as today.

The cost here is repetition. Executing a communication change takes a snapshot of the flags and then asks, set by set, whether the parameter type concerns the publisher, the SNTP or the GOOSE side. Each handler receives only the parent container and finds its own starting point from there. That is tidy in isolation, but the sets overlap, so one parameter change can pay for the same lookup more than once.

The clearest case is an IP change. The type "IP" is in both the publisher and the SNTP set, so HandlePublisherUpdateCom and HandleSNTPPublisherUpdateCom both run, and each begins with parent.GetParent(SclClassIdNet.ConnectedAP). With the present lines that is two identical lookups from the same container. With the new lines HandleUpdateFlagsExecuteCom performs the lookup once and hands the SclConnectedAP to both handlers, publisher first and SNTP second as now. "IP-SUBNET" behaves the same way. For "MAC-Address", which is in the publisher set but not the SNTP one, there is one such lookup before and after.

I do the lookup only when at least one of the two checks matches. Doing it unconditionally would be shorter, but it would add work for parameter types that need no access point at all, and it would touch parent where today nothing does. The result may still be null when the parameter does not sit under a connected access point. Both handlers already test for that, so I keep those tests in them rather than adding another around the calls.

The GOOSE handler has a different kind of waste. For a GSE with a control and a data set, the first condition reads gseElement.RefGSEControl twice and RefDataSet once, and the final call reads each of them once more. That makes three reads of the control reference and two of the data set reference. These properties probably resolve a reference inside the SCL model, so they should not be treated as plain fields. Holding each result in a local brings this down to one read apiece.

The order of the tests in that handler matters too. The references are resolved before the code checks for a subnetwork parent, yet without a subnetwork it returns whatever they contain. I move the subnetwork test ahead of them. For a GSE outside a subnetwork, the present lines read the control twice and the data set once and then give up; the new lines read neither. Every one of these tests leads to a bare return, so as long as the property reads have no side effects, which I take to be the case, their order cannot change which IEDs are flagged. The call to SetDestinationIEDModifiedFlags still receives the same data set and the same null second argument.

On the undo side, HandleUpdateFlagsUndoCom stores the results of all three checks before combining them. By the comment there, the GOOSE and SNTP types also match the publisher set, so a publisher match already decides the matter. Calling the checks directly inside the condition lets the operator stop early: "IP" goes from three checks to one, while a type outside all the sets still goes through three and restores nothing. I could drop the two later checks altogether, since the overlap makes them redundant, but keeping them means undo stays correct if one of those sets later gains a type the publisher set lacks.

HandleUpdateFlagsUndoIED gets the same treatment. Its publisher check always returns true, so the class test that follows never influences the outcome and is no longer evaluated. ChangeSclItemPropertyAndPrivate passes the same item to the execute and undo methods, and it still gets its snapshot restored every time. The only difference I can think of is a null item passed straight to undo, which the class test probably trips over today; that is not a valid input, and an execute with it would probably fail first.

I considered skipping the snapshot for types that trigger no handler, because undo does not restore it in that case. It may well cost more than the string checks. However, the snapshot is what the caller passes back on undo, and handing out null or an empty table instead would change what the method gives. So it is still taken for every type, before any handler runs.

The signature change is confined to two private handlers, so it does not affect code outside the class. The public methods keep their names, parameters and return types. The comments need a little care: the one on the undo condition should explain why the publisher check comes first, and the one on the subnetwork test should explain why it precedes the references.

Tests should pin the outcomes and not just the saving. An "IP" change under a connected access point should flag the same IEDs as before, and its undo should bring back the earlier flags. A "MAC-Address" change on a GSE should flag the data set's destinations inside a subnetwork and add none through the GOOSE path without one. A GSE with no control, and one whose control has no data set, should both pass quietly. If the model can be instrumented, counting the connected access point lookups for "IP" and expecting one would guard the improvement itself.

@@ -30,15 +30,15 @@
 		{
 			// The three checks overlap: MAC-Address and APPID match both the publisher and the
 			// GOOSE sets, and IP and IP-SUBNET match both the publisher and the SNTP sets. Undo
-			// restores the snapshot if any of them matches.
-			bool isPublisherParameterCom = IsPublisherParameterCom(pType);
-			bool isGOOSEPublisherAndSubscriberParameterCom = IsGOOSEPublisherAndSubscriberParameterCom(pType);
-			bool isSNTPPublisherAndSubscriberParameterCom = IsSNTPPublisherAndSubscriberParameterCom(pType);
-
+			// restores the snapshot if any of them matches. The publisher check comes first because
+			// its set covers the other two, so a match there needs no further test.
+			//
 			// The whole snapshot is restored, not single flags, because execute may have set flags
 			// on several IEDs. For other parameter types execute set no flags, so there is nothing
 			// to restore.
-			if (isPublisherParameterCom || isGOOSEPublisherAndSubscriberParameterCom || isSNTPPublisherAndSubscriberParameterCom)
+			if (IsPublisherParameterCom(pType)
+				|| IsGOOSEPublisherAndSubscriberParameterCom(pType)
+				|| IsSNTPPublisherAndSubscriberParameterCom(pType))
 				ProjectFileManager.Instance.SetAllIEDNeedUpdateFlags(previousUpdateFlags);
 
 		}
@@ -49,12 +49,9 @@
 		/// </summary>
 		public static void HandleUpdateFlagsUndoIED(SclContainer iedElement, Hashtable previousUpdateFlags)
 		{
-			bool isPublisherParameterIED = IsPublisherParameterIED(iedElement);
-			bool isGOOSEPublisherAndSubscriberParameterIED = IsGOOSEPublisherAndSubscriberParameterIED(iedElement);
-
 			// IsPublisherParameterIED always returns true, so the snapshot is restored for every
-			// IED element.
-			if (isPublisherParameterIED || isGOOSEPublisherAndSubscriberParameterIED)
+			// IED element and the class test behind it is not evaluated.
+			if (IsPublisherParameterIED(iedElement) || IsGOOSEPublisherAndSubscriberParameterIED(iedElement))
 				ProjectFileManager.Instance.SetAllIEDNeedUpdateFlags(previousUpdateFlags);
 		}
 
@@ -76,11 +73,21 @@
 			// caller passes back on undo.
 			Hashtable previousUpdateFlags = ProjectFileManager.Instance.GetAllIEDNeedUpdateFlags();
 			
-			if (IsPublisherParameterCom(pType))
-				HandlePublisherUpdateCom(parent);
-			
-			if (IsSNTPPublisherAndSubscriberParameterCom(pType))
-				HandleSNTPPublisherUpdateCom(parent);
+			bool isPublisherParameterCom = IsPublisherParameterCom(pType);
+			bool isSNTPPublisherAndSubscriberParameterCom = IsSNTPPublisherAndSubscriberParameterCom(pType);
+
+			if (isPublisherParameterCom || isSNTPPublisherAndSubscriberParameterCom)
+			{
+				// Both handlers start from the same connected access point, so it is looked up
+				// once for the two of them.
+				SclConnectedAP ap = parent.GetParent(SclClassIdNet.ConnectedAP) as SclConnectedAP;
+
+				if (isPublisherParameterCom)
+					HandlePublisherUpdateCom(ap);
+
+				if (isSNTPPublisherAndSubscriberParameterCom)
+					HandleSNTPPublisherUpdateCom(ap);
+			}
 			
 			if (IsGOOSEPublisherAndSubscriberParameterCom(pType))
 				HandleGOOSEPublisherUpdateCom(parent);
@@ -123,11 +130,8 @@
 			return (pType == "IP" || pType == "IP-SUBNET");
 		}
 
-		private static void HandlePublisherUpdateCom(SclContainer parent)
-		{
-			// get parent access point
-			SclConnectedAP ap = parent.GetParent(SclClassIdNet.ConnectedAP) as SclConnectedAP;
-
+		private static void HandlePublisherUpdateCom(SclConnectedAP ap)
+		{
 			// Without a resolved access point reference there is no IED to flag, so nothing is
 			// marked.
 			if (ap != null && ap.RefAccessPoint != null)
@@ -141,26 +145,33 @@
 		{
 			SclGSE gseElement = parent.GetParent(SclClassIdNet.GSE) as SclGSE;
 
-			if (gseElement == null || gseElement.RefGSEControl == null || gseElement.RefGSEControl.RefDataSet == null)
+			if (gseElement == null)
 				return;
 
 			// try retrieving SclConnectedAp for subnetwork parameter: if not found this is an inidividual communication service (no parameter for subnetwork available this case)
 			SclSubNetwork sclSubnet = parent.GetParent(SclClassIdNet.SubNetwork) as SclSubNetwork;
 
 			// Without a subnetwork parent no IED is flagged, even when the GSE references a data
-			// set.
+			// set. The references are therefore resolved only after this test.
 			if (sclSubnet == null)
 				return;
 
+			SclGSEControl gseControl = gseElement.RefGSEControl;
+
+			if (gseControl == null)
+				return;
+
+			SclDataSet dataSet = gseControl.RefDataSet;
+
+			if (dataSet == null)
+				return;
+
 			//fetch all source and dest ied and set 'need update flag for this ied
-			SclExpert.SetDestinationIEDModifiedFlags(gseElement.RefGSEControl.RefDataSet, null);
-		}
-
-		private static void HandleSNTPPublisherUpdateCom(SclContainer parent)
-		{
-			// get parent access point
-			SclConnectedAP ap = parent.GetParent(SclClassIdNet.ConnectedAP) as SclConnectedAP;
-
+			SclExpert.SetDestinationIEDModifiedFlags(dataSet, null);
+		}
+
+		private static void HandleSNTPPublisherUpdateCom(SclConnectedAP ap)
+		{
 			// This only applies to parameters that sit under a connected access point. Otherwise
 			// no flags change.
 			if (ap == null)
